The authentication settings dialog for a Web Interface site can only be opened by activating the task on a selection of console objects, and the activation gives back the same empty result whether the administrator confirms or cancels. Other code in the extension that already has a site in hand, such as a setup flow, can neither open the dialog directly nor find out whether new settings were applied. Please make both possible, with the dialog tied to exactly the site it was opened for. Activating the task from the console should keep working as it does now.

Activate does two jobs at once today. It turns a CollectionOfICmo into a single site through ConvertToSingleWISite, and then it runs the whole dialog for that site: it builds the transaction, picks a form, registers help and applies the changes on OK. Only the first job depends on a console selection. The second needs a site, its configuration and the framework, yet nothing can reach it without going through the first.

The outcome is the other half of the need. When the dialog closes with OK, this.site.ApplyChanges() runs and control falls through to return null. When it closes any other way, the same return null is reached. Take a site named Portal: confirming its dialog yields null, and cancelling it yields null too. A flow that wants to continue only once authentication has been settled cannot tell the two apart.

I could try to make Activate carry the answer, but its return type is ICmiTask and it is an override, so the value belongs to a contract with the console. Returning something other than null to mean that settings were applied would probably be read as a follow-up task. A property holding the last result would avoid that, but it would be more state on a shared instance, and a reader would have to know which activation it refers to. A separate method with a plain bool result is clearer, and Activate can call it and drop the answer.

So ManageAuthentication takes the site, its configuration and the framework, and holds everything from the transaction onwards. It returns true right after ApplyChanges and false otherwise. For Portal, OK now gives true and Cancel gives false to a direct caller, while Activate still gives null in both cases. Keeping one body for both routes matters, because a second copy of the choice between the two forms would be easy to let drift.

The site field has to go as part of this. The class is a single shared instance, and both the site type and the site group type add that same instance to their tasks. The field is written at activation and read again after the dialog has closed. Suppose a dialog is open for Portal and something sets the field to a site named Partners before it closes: the present code would call ApplyChanges on Partners. Modality probably keeps that from happening through the console, but a second way in makes it a poor thing to rely on. With the site as a parameter, the object whose name goes to the form is the object that gets ApplyChanges.

I pass the configuration in alongside the site instead of deriving it inside the method. Activate already receives both from ConvertToSingleWISite, so this keeps the pairing it uses now and asks nothing new of IConfigurableCmo. The price is that a caller could hand over a mismatched pair, in which case the dialog would edit one configuration and apply to another site. The parameter comment therefore says that the configuration must belong to that same site.

The method is internal, not public. The need is for code within the extension, and an internal member does not widen what the assembly offers outside. It also avoids raising the question of whether every parameter type is itself public. If an outside consumer turns up later, opening it further is a compatible step.

One small ordering change comes with the split. Activate currently constructs the Transaction over theSite before it looks at ok, so a selection that does not resolve to one site still gets a transaction built over whatever theSite holds, perhaps null. With the transaction created in ManageAuthentication, the failed conversion returns null first and no transaction is made. The result for the console is the same null, and the unused object was never handed to a form.

The new entry does not consult IsVisible. That check decides whether the console offers the task, and Activate itself does not repeat it, so adding it only on this route would make the two behave differently, and a false result would no longer simply mean that the dialog was not confirmed. The method comment states that suitability is left to the caller. An exception from ApplyChanges still passes to whoever called, so true is only returned once the call has completed.

A test should pin down that confirming gives true with ApplyChanges called once on the site passed in, and that cancelling gives false with no such call. It should also check that Activate returns null for both outcomes and for a selection that does not resolve. Since the forms are created inside the method, such a test probably has to drive a real dialog or be a manual check. Help is worth a look too: RegisterActiveForm is now reached from a direct call, so a flow with its own form open should check which form help follows afterwards.

@@ -1,11 +1,12 @@
 /*
  * Opens the authentication settings dialog for a single Web Interface site and decides when that
- * task is offered. Activate resolves the selected objects to one site, wraps the site's
- * configuration in a transaction and shows one of two forms, depending on the configured
- * authentication point. The changes are applied to the site only when the dialog closes with OK.
- * IsVisible narrows the base visibility check by configuration version and authentication point
- * type. The task is a single shared instance, and its site field is overwritten on each
- * activation.
+ * task is offered. Activate resolves the selected objects to one site and opens the dialog for
+ * it. ManageAuthentication opens the same dialog for a site that the caller already holds and
+ * reports whether the changes were applied. The dialog works on a transaction over the site's
+ * configuration and is one of two forms, depending on the configured authentication point. The
+ * changes are applied to the site only when the dialog closes with OK. IsVisible narrows the base
+ * visibility check by configuration version and authentication point type. The task is a single
+ * shared instance and keeps no site between calls.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,11 +36,6 @@
         /// </summary>
         static private WIManageAuthTask s_instance = new WIManageAuthTask();
 
-        /// <summary>
-        /// Set by each Activate call, so it holds the site from the most recent activation.
-        /// </summary>
-        private IConfigurableCmo site = null;
-
         private WIManageAuthTask()
             : base("$WI_ManageAuth_Name", "$WI_ManageAuth_Desc")
         {
@@ -52,10 +48,8 @@
         public override ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theObjects, StringCollection path, ICmiFramework2 framework)
         {
             IWIConfiguration theSite;
-            bool ok = ConvertToSingleWISite(theObjects, out this.site, out theSite);
-
-            // Both dialog forms receive this same transaction over the site's configuration.
-            ITransaction<IWIConfiguration> tnx = new Transaction<IWIConfiguration>(theSite);
+            IConfigurableCmo site;
+            bool ok = ConvertToSingleWISite(theObjects, out site, out theSite);
 
             // Precondition: this task is not available for application object
             if (!ok)
@@ -63,7 +57,29 @@
                 return null;
             }
 
-            IAuthenticationConfiguration auth = theSite.AuthenticationConfiguration;
+            // Activate returns null on every path, so the outcome of the dialog is dropped here.
+            // Code that needs it calls ManageAuthentication itself.
+            ManageAuthentication(site, theSite, framework);
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the authentication settings dialog for a site that the caller already holds and
+        /// waits until it closes. IsVisible is not consulted, so the caller decides whether the
+        /// site is suitable.
+        /// </summary>
+        /// <param name="site">The site that the changes are applied to.</param>
+        /// <param name="config">The configuration of that same site, edited by the dialog.</param>
+        /// <param name="framework">The framework used when registering the dialog for help.</param>
+        /// <returns>
+        /// True if the dialog closed with OK and the changes were applied, false otherwise.
+        /// </returns>
+        internal bool ManageAuthentication(IConfigurableCmo site, IWIConfiguration config, ICmiFramework2 framework)
+        {
+            // Both dialog forms receive this same transaction over the site's configuration.
+            ITransaction<IWIConfiguration> tnx = new Transaction<IWIConfiguration>(config);
+
+            IAuthenticationConfiguration auth = config.AuthenticationConfiguration;
             // Null when the configuration does not implement the newer interface, which sends
             // control to the methods form.
             IAuthenticationConfiguration45 authNext =(auth as IAuthenticationConfiguration45);
@@ -77,7 +93,7 @@
             }
             else
             {
-                frm = new WIAuthMethodsForm(this.site.Name, tnx);
+                frm = new WIAuthMethodsForm(site.Name, tnx);
             }
             
             HelpExtender<HelpTopic>.RegisterActiveForm(frm, framework);
@@ -86,11 +102,11 @@
             if (result == DialogResult.OK)
             {
                 // Runs only on OK, so Cancel or closing the dialog leaves the site untouched.
-                this.site.ApplyChanges();
+                site.ApplyChanges();
+                return true;
             }
 
-            // Activate returns null on every path.
-            return null;
+            return false;
         }
 
         static public WIManageAuthTask Instance
